When a shape is written to RTF, some of its settings are silently left out. Negative geometry bounds, path type or rotation disappear, and so do arrowhead settings on a black line. The saved drawing then looks wrong and nothing says why. We want a diagnostic warning that identifies the shape, the setting, its value and the reason, without changing the RTF output.

`Write` copies many fields into `shape.Children` only under certain conditions, and two groups of those conditions can discard something the caller set on purpose. `geoRight`, `geoBottom`, `shapePath` and `rotation` are stored only when the value is greater than zero. `lineEndArrowhead` and `fArrowheadsOK` are stored only inside the `_lineColor != Color.Black` block. When either test fails, nothing is recorded, so a missing rotation or arrowhead has to be traced back by comparing the output with this method. Such values can plausibly occur: a drawing canvas in the program computes `GeoRight` as `X - x`, which is probably negative for something drawn from right to left.

I could write negative values or emit arrowheads for black lines too, but that would alter the documents, and how RTF readers treat those values still has to be checked. Throwing an exception would be worse, because a save that succeeds today would fail. A trace warning leaves the output alone and still exposes the loss. I prefer `Trace.TraceWarning` to `Debug.WriteLine` because it can also reach listeners in release builds, provided `TRACE` is defined there, as it probably is. The warnings belong in branches attached to the existing conditions. A separate checking method would have to repeat those conditions and could drift away from them.

Zero needs care. For the four numeric values, zero also fails the `> 0` test, but it reads as "not set", so warning about it would produce noise for ordinary shapes. I therefore report only values below zero. For the black line, I report `LineEndArrowhead` only when it is true and `ArrowheadsOk` only when it is false, since those are the cases where a deliberate choice is probably lost. The `else` branch also inherits the existing colour comparison exactly. `Color.FromArgb(0, 0, 0)` is not equal to the named `Color.Black`, so that line still gets its arrowhead properties and causes no warning.

Take a shape with id 12, type `TEXTBOX` and `Rotation` -90. At present `rotation` is simply absent from the children. With the change it is still absent, but the trace receives "RTF shape 12 (TEXTBOX): Rotation = -90 is not written, the value is negative." With `Rotation` 90, `rotation` is stored as before and nothing is traced. If the same shape has `LineEndArrowhead` set to true and `LineColor` set to `Color.Black`, a second warning names `LineEndArrowhead`, whereas a red line stores the arrowhead and stays silent.

A test should attach a `TraceListener`, write a shape with negative `GeoRight`, `GeoBottom`, `ShapePath` and `Rotation`, and expect one warning for each. It should also cover both arrowhead settings on a black line, and check that zero and positive values trace nothing from these branches. The RTF text should be compared with the present output as well. Writing the same shape twice repeats its warnings, which I accept because each write loses the settings again.

@@ -395,10 +395,16 @@
 			shape.Children["fRelFlipV"] = _flipV;
 			shape.Children["shapeType"] = _shapeType;
 			// Geometry bounds, path type and rotation are written only when positive.
+			// Zero means "not set" and is skipped silently; a negative value is lost, so it is traced.
+			const string negative = "the value is negative";
 			if (_shapeRight2 > 0) shape.Children["geoRight"] = _shapeRight2;
+			else if (_shapeRight2 < 0) TraceSkipped("GeoRight", _shapeRight2, negative);
 			if (_shapeBottom2 > 0) shape.Children["geoBottom"] = _shapeBottom2;
+			else if (_shapeBottom2 < 0) TraceSkipped("GeoBottom", _shapeBottom2, negative);
 			if (_shapePath > 0) shape.Children["shapePath"] = _shapePath;
+			else if (_shapePath < 0) TraceSkipped("ShapePath", _shapePath, negative);
 			if (_rotation>0) shape.Children["rotation"] = _rotation;
+			else if (_rotation < 0) TraceSkipped("Rotation", _rotation, negative);
 			// Text box properties are written for TEXTBOX shapes or ids above 65535; the margins
 			// appear only when they differ from their initial 4500 and 2340.
 			if (_textBoxId > 65535 || _shapeType == RtfOption.TEXTBOX)
@@ -494,6 +500,15 @@
 				shape.Children["lineEndArrowhead"] = _lineEndArrowhead;
 				shape.Children["fArrowheadsOK"] = this._arrowOK;
 			}
+			else
+			{
+				// Arrowhead settings that were changed by the caller are lost here, so trace them.
+				const string blackLine = "the line color is black";
+				if (_lineEndArrowhead)
+					TraceSkipped("LineEndArrowhead", _lineEndArrowhead, blackLine);
+				if (!_arrowOK)
+					TraceSkipped("ArrowheadsOk", _arrowOK, blackLine);
+			}
 			if (_lineWidth != 9525)
 			{
 				shape.Children["lineWidth"] = _lineWidth;
@@ -561,6 +576,16 @@
 			base.Write (bw);
 			Clear();		
 		}
+		/// <summary>
+		/// Traces a warning about a property that Write leaves out of the RTF output although it
+		/// has been set.
+		/// </summary>
+		private void TraceSkipped(string property, object value, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"RTF shape {0} ({1}): {2} = {3} is not written, {4}.",
+				_shapeId, _shapeType, property, value, reason);
+		}
 		public override void BeforeWrite(C1.C1Rtf.RtfDocument document)
 		{
 			base.BeforeWrite(document);
